The vault browser test stars a picture in the user's own vault and clears the star only if every check passes. When a check fails, the star stays in the meta store and can skew later runs. The store should end as it began, whether the test passes or fails.

The test calls `PictureVaultMetaStore.ToggleStar` on the first entry, reloads the form, checks the star filter and then the search filter, and finally calls `ToggleStar` again to undo the first call. That last call is an ordinary statement after the asserts. Both `Assert.Single` and `Assert.Equal` throw on failure, so any failing check, or an exception from `form.Reload()`, skips the undo. The comment saying the meta store ends as it began is therefore true only when the test passes.

Suppose the star filter shows both entries instead of one. `Assert.Single` throws, the second toggle never runs, and the first entry stays starred. With the undo in a `finally`, the same failure still reports the same assert, but the entry is toggled twice and returns to unstarred. On a passing run there are two toggles both now and afterwards. The leftover matters more because the call is a toggle: if a later run meets the same asset id, its first toggle would clear the star instead of setting it, and the test would then fail for a reason unrelated to the filter. Whether ids repeat between runs depends on how the vault assigns them, which I still have to check, but a stray star in a user store is wrong either way.

I keep the first toggle outside the `try`. If that call itself throws, there is probably no star to undo, and toggling in `finally` could set one. Everything from the reload onwards goes inside. Saving the store file and writing it back would also work, but it needs the file's location and would overwrite more than the one flag this test touches, so undoing the toggle is the smaller and safer step.

The header comment also needs to change. It says tests restore the file in `finally` or undo their own change, which permits exactly this unprotected undo. It should state the stricter rule that the change is put back in `finally`. The filter checks keep their order and expected values, so the test still pins the star filter and the file name search as before.

@@ -4,7 +4,7 @@
  * The slide-level services run against a fresh PowerPoint slide from TestSlide.NewApp, with
  * pictures added through FiguresKit. Where a service opens a dialog, the call is wrapped in an
  * Answerer, optionally given a callback that sets the dialog's controls. Tests that touch user
- * stores restore the file in finally or undo their own change. The Figures collection keeps these
+ * stores put their change back in finally, pass or fail. The Figures collection keeps these
  * tests from running in parallel with each other.
  */
 using System;
@@ -410,14 +410,21 @@
                 // The first entry is starred and the form reloaded. The form's only checkbox
                 // filters to starred entries, and its only text box filters by source file name.
                 PictureVaultMetaStore.ToggleStar(all[0].AssetId);
-                form.Reload();
-                FiguresKit.All<CheckBox>(form).Single().Checked = true;
-                Assert.Equal(all[0].AssetId, Assert.Single(form.Visible()).AssetId);
-                FiguresKit.All<CheckBox>(form).Single().Checked = false;
-                FiguresKit.All<TextBox>(form).Single().Text = Path.GetFileName(all[1].SourcePath);
-                Assert.Equal(all[1].AssetId, Assert.Single(form.Visible()).AssetId);
-                // The star is toggled back so the vault's meta store ends as it began.
-                PictureVaultMetaStore.ToggleStar(all[0].AssetId);
+                try
+                {
+                    form.Reload();
+                    FiguresKit.All<CheckBox>(form).Single().Checked = true;
+                    Assert.Equal(all[0].AssetId, Assert.Single(form.Visible()).AssetId);
+                    FiguresKit.All<CheckBox>(form).Single().Checked = false;
+                    FiguresKit.All<TextBox>(form).Single().Text = Path.GetFileName(all[1].SourcePath);
+                    Assert.Equal(all[1].AssetId, Assert.Single(form.Visible()).AssetId);
+                }
+                finally
+                {
+                    // The star is toggled back even when a check fails, so the vault's meta store
+                    // ends as it began.
+                    PictureVaultMetaStore.ToggleStar(all[0].AssetId);
+                }
             }
         }
     }
